When occlusion is enabled on a sound area, the volume jumps to a new level the instant a wall comes between the player and the source. The sound is also muffled by things that should not block it: trigger volumes, and colliders belonging to the sound object or the player. Only solid colliders that really stand between the two should muffle the sound. Changes in occlusion should be gradual, at a rate tunable per object, with a way to keep the instant switch. A sound that starts out occluded should start muffled, and areas without occlusion should sound as they do now.

The occlusion step at the end of Update casts a ray from the player to the sound object and sets occlusionEffect to one plus hits.Length. It then divides baseAudio by that number in the same frame. Two separate weaknesses follow: the count includes colliders that do not stand between the player and the sound, and any change in the count reaches the volume at once.

Physics.RaycastAll returns every collider the ray crosses up to the given distance. That distance runs to the pivot of the sound object, so a collider on the object itself is usually crossed just before the end of the ray. A collider on a child of the player can be crossed near its start. Unless the project's physics settings exclude them, trigger volumes are returned as well, although they are invisible zones and not walls. The present code has no way to tell any of these from a real obstacle, because it only looks at the length of the array.

Suppose the player is close enough for baseAudio to be 1, the sound object carries a solid collider of its own, and nothing else is in the way. Today hits.Length is 1, occlusionEffect is 2 and the volume ends at 0.5 with a clear line of sight. With the new counting, that collider belongs to the sound object's hierarchy, so the count is 0, the target gain is 1 and the volume settles at 1. Two real walls and no other colliders still give a target of one third, so the existing rule that each obstacle adds one to the divisor is kept.

I recognise own colliders with IsChildOf, which is also true for the transform itself, so one check covers a root collider and those on its children. The check is made against both the sound object and playerTrans. A layer mask would be the other obvious way to filter the ray, but it would need every scene to be set up correctly before the sound improved. It would also fail to separate a sound object's own collider from another solid object on the same layer. Colliders on a parent of the sound object still count, which I think is right, since such a parent may well be the wall the sound is mounted on.

For the jump, I keep the occlusion as a gain between 0 and 1 in occlusionGain_ and move it towards its target with Mathf.MoveTowards. Easing the finished baseAudio instead would also delay the fade with distance, and that fade should keep following the player directly. Keeping the gain separate means only the occlusion part is smoothed. Multiplying by a gain of 1/n is the same arithmetic as dividing by n, apart from rounding.

The rate is a public field, occlusionFadeSpeed, measured in gain per second and defaulting to 2. If one wall appears while the gain is 1, the target becomes 0.5. At a frame time of 0.02 seconds each step is 0.04, so the first frame gives a gain of 0.96 where today it gives 0.5 at once, and the full change takes about a quarter of a second. A value of zero or less would freeze the gain or push it away from the target, so I treat it as a request to apply the target immediately. That also serves anyone who prefers the instant switch.

The starting value matters. If the gain began at 1, a sound already behind a wall would be too loud for its first moments and then sink. Start therefore sets occlusionGain_ to the target once playerTrans is known, and easing only applies to later changes.

When occludeSound is false the target is 1, so an area that never uses occlusion keeps a gain of exactly 1 and its volume is unchanged. The field is false by default, so the area that World.cs adds for fallSound is probably not affected, unless it is switched on elsewhere. Turning occludeSound off while the game runs now lets the volume rise back gradually, which fits the purpose better than a jump. While the time scale is zero, deltaTime is zero and the gain simply holds.

A test should pin down that a trigger, a collider on the sound object and a collider on a child of the player each leave the target at 1, while one solid wall gives 0.5 and two give a third. It should also check that a wall appearing later changes the gain by no more than occlusionFadeSpeed times deltaTime per frame, that a zero speed applies it at once, and that an area that starts behind a wall begins at the muffled level.

@@ -1,6 +1,7 @@
 /*
- * Fades this object's sound with the player's distance and, optionally, with how many colliders
- * lie between them, writing the result into the VolumeControl on the same object as baseAudio.
+ * Fades this object's sound with the player's distance and, optionally, with how many solid
+ * colliders lie between them, easing changes in occlusion over time. The result is written into
+ * the VolumeControl on the same object as baseAudio.
  */
 using UnityEngine;
 
@@ -12,12 +13,15 @@
 	private float inBtwDist_;
 	private Transform mainCharTransform_;
 	private VolumeControl volumeControl_;
+	private float occlusionGain_ = 1f;
 	
 	public float minimumArea = 15;
 	public float maximumArea = 20;
 	public bool debugDraw;
 	public bool editorDraw = true;
 	public bool occludeSound;
+	// How fast the occlusion gain (0 to 1) may change per second; zero or less applies it at once.
+	public float occlusionFadeSpeed = 2f;
 	
 	private Transform playerTrans;
 	
@@ -45,6 +49,9 @@
 		volumeControl_ = (VolumeControl)gameObject.GetComponent(typeof(VolumeControl));
 		
 		playerTrans = GameObject.FindGameObjectWithTag("Player").transform;
+		
+		// A sound that begins behind a wall starts muffled instead of fading down from full volume.
+		occlusionGain_ = OcclusionTarget();
 	}
 	
 	// Update is called once per frame
@@ -63,17 +70,36 @@
 			volumeControl_.baseAudio = 0;
 		}
 
-		if (occludeSound) {
-			float distToSphere = Vector3.Distance(gameObject.transform.position, playerTrans.position);
-			RaycastHit[] hits = null;
-			float occlusionEffect;
+		// Only the occlusion is eased; the fade with distance follows the player directly.
+		float targetGain = OcclusionTarget();
+		if (occlusionFadeSpeed > 0) {
+			occlusionGain_ = Mathf.MoveTowards(occlusionGain_, targetGain, occlusionFadeSpeed * Time.deltaTime);
+		} else {
+			occlusionGain_ = targetGain;
+		}
+		
+		volumeControl_.baseAudio = volumeControl_.baseAudio * occlusionGain_;
+	}
 	
-			hits = Physics.RaycastAll(playerTrans.position, gameObject.transform.position - playerTrans.position, distToSphere);
-			// Each collider the ray crosses adds one to the divisor: no hits keep the volume, two
-			// hits cut it to a third.
-			occlusionEffect =  1+1 * hits.Length;
-			
-			volumeControl_.baseAudio = volumeControl_.baseAudio / occlusionEffect;
+	// The gain that the current obstacles call for. Each one adds one to the divisor: none keeps
+	// the volume, two cut it to a third.
+	float OcclusionTarget () {
+		if (!occludeSound) {
+			return 1f;
 		}
+		
+		Vector3 toSound = gameObject.transform.position - playerTrans.position;
+		RaycastHit[] hits = Physics.RaycastAll(playerTrans.position, toSound, toSound.magnitude);
+		int occluders = 0;
+		foreach (RaycastHit hit in hits) {
+			// Triggers and the colliders of the sound object or the player do not block the sound.
+			Transform hitTrans = hit.collider.transform;
+			bool ownCollider = hitTrans.IsChildOf(gameObject.transform) || hitTrans.IsChildOf(playerTrans);
+			if (!ownCollider && !hit.collider.isTrigger) {
+				occluders++;
+			}
+		}
+		
+		return 1f / (1 + occluders);
 	}
 }
